NodeBindingCollection only learns about a default binding (empty DataMember, Depth -1) when it goes through Add. A default put in with Insert or the indexer, or an entry that becomes a default later, is ignored when nothing else matches. A default that has been removed or replaced is still handed out for nodes. The fallback should always reflect what the collection holds at the time of the lookup, and give null when it holds no default. Where several defaults are present, the one last added with Add should still win, and the priority of the other matching rules must not change.

The fallback in GetBindingFromContext rests on one field, _defaultBinding. Add writes it when the binding passed in has an empty DataMember and Depth -1. The only other writer is GetDefaultBinding, which runs when the remembered binding no longer has that key. Nothing ties the field to what the collection contains, and that is the cause of the problem.

The first consequence is a default that is never found. Insert passes straight to the IList implementation, and so does the indexer setter, so neither touches the field. The fallback is guarded by a test that _defaultBinding is not null. If the field has never been set, the method skips the rescan and returns binding1, which is null, even when a perfectly good default sits in the list.

The second consequence is the reverse. Remove and RemoveAt also pass straight to IList, so the field keeps pointing at a binding that has left the list. The staleness test only looks at Depth and DataMember, and removal changes neither. The removed binding therefore passes the test and is returned for every unmatched node.

A third case follows from the same guard. A binding can be added with Depth 2 and have its Depth set to -1 afterwards. Add does not see it as a default, the field stays null, and no rescan ever happens. Similarly, once a rescan has found nothing, it leaves the field null, and a default that appears later without going through Add is missed.

Take an empty collection and a binding D with an empty DataMember and Depth -1, placed with Insert at index 0. A request for ("Books", 2) finds no equal depth and no equal member, so binding1 is null. The field is null as well, so the present code returns null. With the new code, D is seen as a default during the loop, binding1 is still null at the end, and D is returned.

Now add two defaults with Add, D1 and then D2, and remove D2. The same request returns D2 today, because the field still holds it and its key is unchanged. With the new code the loop meets only D1, so D1 is returned and becomes the remembered default. If D1 is removed too, the next such request returns null.

One fix the code suggests is to update the field in every method that changes the list: Insert, Remove, RemoveAt and the indexer setter. I decide against that. It covers only the typed members, while changes made through the IList interface would bypass it. The entries that the base class rebuilds from view state probably arrive that way too. It would also do nothing for a binding whose Depth or DataMember changes after it is stored.

So I let the lookup decide from the list itself. GetBindingFromContext already walks the bindings, and it can pick the default on the same walk. That matters for cost: calling GetDefaultBinding whenever the field is null would mean a second walk for every unmatched node in a collection that has no default at all. With the choice made inside the loop, GetDefaultBinding has no work left and can go.

The field still has a purpose, because Add has a visible rule that I need to keep: the default most recently passed to Add wins over earlier ones. The loop therefore takes the first default it meets and lets the remembered one replace it wherever that one stands. Once the remembered binding is chosen, no later default can displace it, since the local is no longer null and a different binding is not the remembered one. With D1 and D2 both present and D2 added last, the answer is D2, as it is now.

When the remembered binding is missing or has lost its key, the first default in list order is used. That is the same choice GetDefaultBinding makes today after a key change, so I am extending an existing rule and not inventing one. I write the field back only when the fallback is actually reached, which is also when the present code refreshes it. A lookup that ends in another match leaves the remembered default alone.

Insert and the indexer setter could also mark a new default as the preferred one, in the way Add does. I leave that out. Today, inserting a second default does not displace one that was registered through Add, and pages may depend on that result. An inserted default simply becomes eligible, and short comments on these members state the difference from Add.

The test for a default is written out in three places now: in Add, negated in the fallback, and in GetDefaultBinding. I move it into one private helper that reads Depth and DataMember on each call. Add with a null argument still fails while reading the binding's properties, before anything is stored. The ranking of the other rules, with its count values, is not involved: the new test only fills a separate local, which is consulted when binding1 is null.

Several comments become false and have to follow. The header says that Add records the default and that a rescan happens after a key change. The field comment names GetDefaultBinding, and the comment on Add refers to the rescan. The summary of GetBindingFromContext does not mention the fallback at all, so it is the right place to state the rule, including the null result.

Tests should cover a default placed with Insert, one assigned through the indexer, and one whose Depth becomes -1 after Add. They should check that a default is no longer returned after Remove, RemoveAt, replacement through the indexer, or clearing the list. Two defaults added in order should still give the second, and inserting a third at index 0 should not change that. Finally, the documented example, A("", 2) and B("Books", -1) asked for ("Books", 2), should still give B with a default also in the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, view-state-managed list of NodeBinding objects and picks the binding for a
- * data item given its data member and tree depth. Add records a default binding, one with no
- * DataMember and Depth -1. GetBindingFromContext falls back to that default when no other rule
- * matches, and rescans for it if its key has changed since it was added. The
- * StateManagedCollection overrides rebuild entries as NodeBinding and mark them dirty when the
- * whole collection must be saved.
+ * data item given its data member and tree depth. A default binding is one with no DataMember and
+ * Depth -1, and Add makes such a binding the preferred default. GetBindingFromContext falls back
+ * to the preferred default when no other rule matches. If that one has left the list or is no
+ * longer a default, the first default in list order takes its place, however it got into the
+ * list. The StateManagedCollection overrides rebuild entries as NodeBinding and mark them dirty
+ * when the whole collection must be saved.
  */
 namespace Infragistics.WebUI.UltraWebNavigator
 {
@@ -15,7 +16,9 @@
     public sealed class NodeBindingCollection : StateManagedCollection
     {
         /// <summary>
-        /// Cached default binding, set by Add and refreshed by GetDefaultBinding.
+        /// Preferred default binding, set by Add and refreshed by GetBindingFromContext. It may have
+        /// left the list or changed its key in the meantime, so it must not be returned without
+        /// being found in the list again.
         /// </summary>
         private NodeBinding _defaultBinding;
         private static readonly Type[] knownTypes = new Type[] { typeof(NodeBinding) };
@@ -31,12 +34,13 @@
         }
 
         /// <summary>
-        /// The default check uses the values at the moment of adding; later changes are caught by
-        /// the rescan in GetBindingFromContext.
+        /// A binding that is a default at the moment of adding becomes the preferred one, ahead of
+        /// any default already in the list. Later changes to the binding or to the list are taken
+        /// into account by GetBindingFromContext.
         /// </summary>
         public int Add(NodeBinding binding)
         {
-            if ((binding.DataMember.Length == 0) && (binding.Depth == -1))
+            if (IsDefault(binding))
             {
                 this._defaultBinding = binding;
             }
@@ -66,10 +70,13 @@
 		/// once; then a Depth -1 binding with an equal member (count 2); then the first binding at
 		/// the same depth with an empty member (count 1). Example: A("",2) and B("Books",-1), asked
 		/// for ("Books",2). A sets count 1, then B replaces it with count 2, so B is returned.
+		/// When none of these match, the result is the preferred default if the list still holds it
+		/// as a default, otherwise the first default in list order, or null if there is none.
 		/// </summary>
 		internal NodeBinding GetBindingFromContext(string dataMember, int depth)
         {
             NodeBinding    binding1 = null;
+            NodeBinding defaultBinding = null;
             int count = 0;
             // Turns an empty request into null. Binding DataMember never returns null, so an empty
             // request never matches exactly and can only use the depth fallback.
@@ -79,6 +86,12 @@
             }
             foreach (NodeBinding binding2 in this)
             {
+                // Takes the first default in list order, but lets the preferred one replace it
+                // wherever that one stands.
+                if (IsDefault(binding2) && ((defaultBinding == null) || (binding2 == this._defaultBinding)))
+                {
+                    defaultBinding = binding2;
+                }
                 if (binding2.Depth == depth)
                 {
                     if (string.Equals(binding2.DataMember, dataMember, StringComparison.CurrentCultureIgnoreCase))
@@ -98,34 +111,23 @@
                     count = 2;
                 }
             }
-            if ((binding1 == null) && (this._defaultBinding != null))
+            if (binding1 == null)
             {
-                // The cached default may have changed its DataMember or Depth since Add; in that
-                // case it is rescanned, and the result can then be null.
-                if ((this._defaultBinding.Depth != -1) || (this._defaultBinding.DataMember.Length != 0))
-                {
-                    this.GetDefaultBinding();
-                }
-                return this._defaultBinding;
+                // The default found in the list becomes the preferred one for later requests. It is
+                // null when the list holds no default, which also drops a removed binding.
+                this._defaultBinding = defaultBinding;
+                return defaultBinding;
             }
             return binding1;
         }
 
         /// <summary>
-        /// Keeps the first binding in list order with Depth -1 and an empty DataMember, or null if
-        /// there is none.
+        /// Tests for the key of a default binding: Depth -1 and an empty DataMember. Both values can
+        /// change while the binding is in the list, so they are read again on each call.
         /// </summary>
-        private void GetDefaultBinding()
+        private static bool IsDefault(NodeBinding binding)
         {
-            this._defaultBinding = null;
-            foreach (NodeBinding binding1 in this)
-            {
-                if ((binding1.Depth == -1) && (binding1.DataMember.Length == 0))
-                {
-                    this._defaultBinding = binding1;
-                    return;
-                }
-            }
+            return (binding.Depth == -1) && (binding.DataMember.Length == 0);
         }
 
         protected override Type []  GetKnownTypes()
@@ -138,11 +140,19 @@
             return ((IList) this).IndexOf(binding);
         }
 
+        /// <summary>
+        /// Unlike Add, this does not make a default binding the preferred one. An inserted default
+        /// is used only when the preferred one is missing and no other default stands before it.
+        /// </summary>
         public void Insert(int index, NodeBinding binding)
         {
             ((IList) this).Insert(index, binding);
         }
 
+        /// <summary>
+        /// After the preferred default is removed, GetBindingFromContext falls back to the first
+        /// default left in the list.
+        /// </summary>
         public void Remove(NodeBinding binding)
         {
             ((IList) this).Remove(binding);
@@ -165,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting an entry treats defaults as Remove and Insert do: a replaced default is no longer
+        /// used, and the new binding does not become the preferred default.
+        /// </summary>
         public NodeBinding this[int i]
         {
             get
